When a spin retriggers free spins and also counts as winning free spins, turning off paylines for won free spins hides them even though the retrigger setting is on. A retrigger should obey its own setting, so designers can configure the two cases independently.

The flow decides whether to show paylines with two independent checks. If WonFreeSpins() holds and _showOnWonFreeSpins is off, showPaylines becomes false; then, if WonMoreFreeSpins() holds and _showOnRetriggerFreeSpins is off, it becomes false as well. Nothing ever sets it back to true. That works while only one check holds, but a retrigger is itself a spin that awards free spins, so both can plausibly hold together. In that overlap the setting for the first win silently governs the retrigger too.

Take _showOnWonFreeSpins = false and _showOnRetriggerFreeSpins = true on a spin where both checks return true. Today the first check clears the flag, the second leaves it alone, and the paylines stay hidden despite the retrigger setting asking for them. With the retrigger tested first and the won case reached only when it is not a retrigger, showPaylines takes the retrigger value, true. With the settings reversed, true and false, the same spin gives false both before and after.

I prefer an exclusive branch to letting the second check turn the flag back on, because then the result would depend on the order of two assignments. Retrigger has to come first: if the won check led, it would swallow every spin where both hold and the retrigger setting would never be consulted there. Both settings keep their names and their default of true, so saved configurations still load, and with both left on the paylines show as they do now. A short comment on each setting states which case it covers, and the comment above the decision has to change because the checks no longer act separately.

Whether WonFreeSpins() really returns true on a retrigger still has to be checked in the slot machine; if it never does, the outcome is the same as today. A test should pin all four setting combinations with both checks true, plus a plain first win, a spin where only the retrigger check holds, and a spin with neither, which always shows paylines.

@@ -14,7 +14,9 @@
   [Serializable]
   public class Settings
   {
+    // Applies to spins that win free spins without being a retrigger.
     public bool _showOnWonFreeSpins = true;
+    // Applies to retriggers, whatever _showOnWonFreeSpins says.
     public bool _showOnRetriggerFreeSpins = true;
   }
   public Settings _settings = new Settings();
@@ -56,22 +58,16 @@
 
     _flow._paylinesStartTime = Time.unscaledTime;
 
-    // Each check can only clear the flag, so either setting being off hides the paylines for its
-    // case.
+    // A retrigger may also count as having won free spins, so it is checked first and only its own
+    // setting decides.
     bool showPaylines = true;
-    if (_slotMachine.WonFreeSpins())
-    {
-      if (!_settings._showOnWonFreeSpins)
-      {
-        showPaylines = false;
-      }
-    }
     if (_slotMachine.WonMoreFreeSpins())
     {
-      if (!_settings._showOnRetriggerFreeSpins)
-      {
-        showPaylines = false;
-      }
+      showPaylines = _settings._showOnRetriggerFreeSpins;
+    }
+    else if (_slotMachine.WonFreeSpins())
+    {
+      showPaylines = _settings._showOnWonFreeSpins;
     }
 
     if (showPaylines)
